The flower exchange tests only buy with flowers to spare, or get refused with 2 flowers in hand. Nothing checks what happens right at an entry's price, so an off-by-one in the affordability check would go unnoticed. Only the role type is ever refused for lack of flowers, and the balance on the panel is compared only after the shield card purchase.

Cover the first entry of all three exchange types, both one flower short and with exactly the price. Also check the displayed balance wherever the exchange tests check the flowers held. All existing checks must stay.

The exchange tests cover the ordinary path well. With 12 flowers the shield card costs 10 and leaves 2, and those 2 are then too few for the first type-1 entry. With 450 flowers the role takes 200 and leaves 250, and the plane takes another 200 and leaves 50. Every successful purchase therefore has flowers left over, and the only shortage is 2 flowers against a price of 200.

That leaves the comparison between balance and price almost free. Suppose the exchange refused a purchase when the balance was less than or equal to the price. Balances of 12 against 10, 450 against 200 and 250 against 200 would all still go through, and 2 against 200 would still be refused. The present tests would pass, yet a player who had saved exactly 10 flowers could not get the shield card. With the new cases, 10 flowers must buy one card and leave 0, so that mistake fails at once.

The opposite slip is just as invisible. If the exchange let a purchase through with one flower missing, the present refusal at 2 flowers would not notice. The new case opens the exchange with 199 flowers for the role and expects the shortage tip, still 199 flowers, and a role level equal to what it was before the click. For the shield card the same case starts from 9 flowers.

There is also a gap between types. Type 3 and type 2 are only ever bought from, and type 1 is the only one refused for shortage. The three types give different things: a role level, a plane level and an item count. It is probable that they part ways somewhere in the exchange code, so a price check could be right for one and wrong for another. I want each type run on both sides of its price, which suits a parameterised test taking the type and the price.

I prefer two theories, one for the refusal and one for the sale, to a single test that tops up the balance halfway. Adding the missing flower while the panel is open would also depend on whether the panel redraws when flowers arrive from elsewhere, which is a separate question. Two openings with fixed amounts keep each case about the price alone, and a failure names the type and the side that broke.

The prices come from what the tests already establish: 10 for the first type-3 entry and 200 for the first entries of types 1 and 2. I keep them as literal inline data. Reading them from the game's own price data would let a wrong price shift both the input and the expectation together, and the existing assertions already hold the balances left after paying these prices as literals, so a deliberate price change means updating the tests anyway.

Reading the result needs one small lookup, because the three types store it in different places. Type 1 reads the level of role 6, type 2 the level of plane 5, and type 3 the number of shield cards, the same values the existing tests check. For a refusal I compare with the value taken before the click instead of asserting 0. I believe a locked role sits at level 0, but that is not something these tests state, and what matters is that a refusal changes nothing. For a sale I expect 1, which is what each purchase already gives today.

The balance on the panel deserves the same care. At present the text is compared with "2" after the shield card purchase, and nothing in the role test looks at it. If buying a role took 200 flowers but left 450 on the panel, the current assertions would pass. So I pair the two checks in one helper: the flowers held and the displayed text must both match the expected number. Used in the existing tests, it asks for "250" after the role purchase, "250" again after the refused second try, "50" after the plane, and "2" after the shortage refusal. Each count that was checked before is still checked, so nothing gets looser.

Picking a type and taking its first entry is the same pair of clicks in three places already, and the new cases need it twice more. I move it into a helper that takes the type and the final wait. The wait stays a parameter because a tip is read after half a second, while purchases are checked after a full second, and I want to keep that timing as it is. The second role attempt keeps its own script, since it waits 5 first and does not choose the type again. The shortage tip also becomes a shared constant, so the old refusal and the new ones expect the same text character for character.

Two things in the exact-price case rest on inference and need confirming when it runs. One is that the panel writes an empty balance as "0" and not as an empty label. The other is that an exact match is meant to be enough; that is the natural reading of a price, and if the exchange disagrees, that is precisely the kind of finding the case is there for. The refusal cases rely on less, because the tip text is already pinned for type 1 and I only assume that the other two types share it.

The comment at the top of the class describes the helpers, so it has to mention the new ones, and its account of the win test stays as it is. The type-1 list check, the already-owned tip and the check that the panel for a received item opens are all kept. Only test code changes, so nothing a player sees is affected.

@@ -1,8 +1,10 @@
 /*
  * OpenExchange boots with InitSet.self.beShowLabourDay on, adds flowers through ItemManager and
  * opens the exchange from chapter select; Count and Tip read item counts and the word tip on
- * screen. The win test runs chapter one twice, first with the event on and then off, and switches
- * the event on through an Engine.OnFrame handler.
+ * screen. BuyFirst takes the first entry of a type, Bought reads what that entry gives, and
+ * AssertFlowers checks the held flowers and the number on the panel. The win test runs chapter
+ * one twice, first with the event on and then off, and switches the event on through an
+ * Engine.OnFrame handler.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +32,32 @@
     static string Tip()
     {
         return UiMgr.self.panelShowTips.GetComponentInChildren<ShowWordTips>().wordTip.text;
+    }
+
+    const string ShortTip = "您拥有的小红花不足，请继续收集！";
+
+    // Picks a type on the open exchange and takes its first entry.
+    static void BuyFirst(GameHost host, int type, string wait)
+    {
+        TestGame.Run(host, "click PanelFlowerExchange/btnExchangeType" + type, "click PanelFlowerExchange/btnExchange1", wait);
+    }
+
+    // What the first entry of a type gives: the level of role 6, of plane 5, or the shield cards.
+    static int Bought(int type)
+    {
+        switch (type)
+        {
+            case 1: return (int)Data.self._savePlayers[6].level;
+            case 2: return (int)Data.self._saveFollowC[5].level;
+            default: return Count(LogmentItemEnum.Item_Card_Shield);
+        }
+    }
+
+    // The flowers held and the number shown on the exchange panel must both be the expected one.
+    static void AssertFlowers(int expected)
+    {
+        Assert.Equal(expected, Count(LogmentItemEnum.Item_Prop_Flower));
+        Assert.Equal(expected.ToString(), PanelFlowerExchange.self.flowerExchangeNum.text);
     }
 
     // The event switch of InitSet set on the first frame after boot, before the main menu reads it.
@@ -70,24 +98,50 @@
         }
     }
 
+    // The first entry costs 200 flowers for a role or a plane and 10 for the shield card.
+    [Theory]
+    [InlineData(1, 200)]
+    [InlineData(2, 200)]
+    [InlineData(3, 10)]
+    public void OneFlowerShortOfThePriceIsRefused(int type, int price)
+    {
+        GameHost host = OpenExchange(price - 1);
+        int before = Bought(type);
+        BuyFirst(host, type, "wait 0.5");
+        Assert.Equal(ShortTip, Tip());
+        AssertFlowers(price - 1);
+        Assert.Equal(before, Bought(type));
+    }
+
+    [Theory]
+    [InlineData(1, 200)]
+    [InlineData(2, 200)]
+    [InlineData(3, 10)]
+    public void ExactlyThePriceBuysTheEntryAndLeavesNoFlowers(int type, int price)
+    {
+        GameHost host = OpenExchange(price);
+        BuyFirst(host, type, "wait 1");
+        Assert.Equal(1, Bought(type));
+        AssertFlowers(0);
+    }
+
     [Fact]
     public void ExchangeSpendsFlowersForAnItemAndSaves()
     {
         GameHost host = OpenExchange(12);
         Assert.True(PanelSelectChapter.self.btnFlowerExchange.gameObject.activeSelf);
         // The first type-3 item takes 10 of the 12 flowers for a shield card, leaving the 2 shown.
-        TestGame.Run(host, "click PanelFlowerExchange/btnExchangeType3", "click PanelFlowerExchange/btnExchange1", "wait 1");
-        Assert.Equal(2, Count(LogmentItemEnum.Item_Prop_Flower));
+        BuyFirst(host, 3, "wait 1");
+        AssertFlowers(2);
         Assert.Equal(1, Count(LogmentItemEnum.Item_Card_Shield));
-        Assert.Equal("2", PanelFlowerExchange.self.flowerExchangeNum.text);
         TestGame.Run(host, "click PanelFlowerExchange/btnExchangeType1");
         // The type-1 list must not offer the tank repair card.
         Assert.DoesNotContain("坦克修理卡", host.Execute("show"));
         // With only 2 flowers left, the first type-1 entry is refused with the shortage tip and
         // nothing changes.
         TestGame.Run(host, "wait 3", "click PanelFlowerExchange/btnExchange1", "wait 0.5");
-        Assert.Equal("您拥有的小红花不足，请继续收集！", Tip());
-        Assert.Equal(2, Count(LogmentItemEnum.Item_Prop_Flower));
+        Assert.Equal(ShortTip, Tip());
+        AssertFlowers(2);
         Assert.Equal(1, Count(LogmentItemEnum.Item_Card_Shield));
     }
 
@@ -97,16 +151,16 @@
         GameHost host = OpenExchange(450);
         // The first role costs 200 of the 450 flowers and unlocks role 6 at level 1; a second try
         // is refused with the already-owned tip and costs nothing.
-        TestGame.Run(host, "click PanelFlowerExchange/btnExchangeType1", "click PanelFlowerExchange/btnExchange1", "wait 1");
+        BuyFirst(host, 1, "wait 1");
         Assert.Equal(1, (int)Data.self._savePlayers[6].level);
-        Assert.Equal(250, Count(LogmentItemEnum.Item_Prop_Flower));
+        AssertFlowers(250);
         Assert.True(PanelFlowerGet.bePanelActive());
         TestGame.Run(host, "wait 5", "click PanelFlowerExchange/btnExchange1", "wait 0.5");
         Assert.Equal("您已拥有暗黑女武神，请兑换其他物品！", Tip());
-        Assert.Equal(250, Count(LogmentItemEnum.Item_Prop_Flower));
+        AssertFlowers(250);
         // The first type-2 entry takes another 200 flowers and unlocks plane 5.
-        TestGame.Run(host, "click PanelFlowerExchange/btnExchangeType2", "click PanelFlowerExchange/btnExchange1", "wait 1");
+        BuyFirst(host, 2, "wait 1");
         Assert.Equal(1, (int)Data.self._saveFollowC[5].level);
-        Assert.Equal(50, Count(LogmentItemEnum.Item_Prop_Flower));
+        AssertFlowers(50);
     }
 }
